The timed changes in this level (the glass No1 switch at 2, the drop to one bird per cage at 100 and the spawner shutdown at 9300) only happen if a call arrives with exactly that pixel count. The level moves 8 pixels per Fupdate, and none of these positions is a multiple of 8, so a count that advances in those steps passes all three without effect. Each change should take effect once per run, as soon as the count has reached or passed its position, in the order of the positions, and again when the level is started anew.

FupdateSpawnFormationDuringLevel receives the passed pixel count and compares it with 2, 100 and 9300 using ==. Each comparison is true only on a call that carries precisely that number. At the same time SetSpawnFormationToLevelStart sets thisLevels_horizXPixelSteps_perFupdate to 8. If the count grows by that step between calls, starting from 0, it takes the values 0, 8, 16 and so on, and 2, 100 and 9300 are all missing from that series. I have not confirmed how the caller advances the count; it may feed every pixel separately, in which case the present code works. Either way, the level's timing should not hinge on that detail.

The consequences of a miss are considerable, because there is no second chance. If 2 is skipped, glass No1 stays on its starting formation instead of moving to the right-wall form. If 100 is skipped, the cages go on releasing four birds, the number set at level start, for the rest of the run. If 9300 is skipped, the spawners are never told to do nothing, and the level loses its quiet stretch at the end.

The obvious small repair is to round the positions to multiples of 8. I reject it because it ties three numbers to the step size: a later change of speed would silently break them again, and it still assumes the count starts at a multiple of 8. Replacing == with >= alone is also wrong. It would set the glass No1 formation on every call from 2 on, even after the shutdown, and the formation would probably restart each time. What I need is the moment of crossing.

So I keep the count of the last call in a field and treat a position as reached when the previous count lies below it and the current one is at or above it. That is true on exactly one call while the count rises, whatever the step. The three positions become named constants, so the conditions say what is due instead of only where. The test itself is a small static helper working on plain integers, with no dependence on the stage.

With steps of 8, the call with 8 follows the one with 0. Today 8==2 is false and nothing happens; with the new condition 0 < 2 and 2 <= 8 hold, so glass No1 switches there. Likewise the bird count changes on the call with 104, after 96, and the shutdown comes with 9304, after 9296. If the count advances by single pixels instead, the calls with 2, 100 and 9300 still trigger the changes, just as they do now.

The remembered count has to be cleared between runs. Levelpack4 adds the level as a component and stores it in levelsArray, so one instance probably serves several attempts. SetSpawnFormationToLevelStart therefore puts the field back to -1, next to the step size. The value -1 is below every position, so even a first call that already carries 8 reaches position 2. Without the reset, a replay beginning with 8 after a finished run would compare against the old high count and miss the glass switch.

Two further cases matter. One call can span several positions; the conditions stay in ascending order, so the shutdown runs last and is not undone by the glass formation. And if the same count arrives twice, for example 2 on two successive calls, the present code sets the formation twice, while the new condition sets it once. I consider that the better result, since each change is meant as a single event. The comments that speak of an exact count need new wording too.

A test should drive the method with counts in steps of 8 and in steps of 1, and check that each change occurs exactly once and at the expected call. It should also cover a repeated count, a single jump from 0 to beyond 9300 that must end with glass No1 switched off, and a second run after SetSpawnFormationToLevelStart in which all three changes occur again.

@@ -2,11 +2,23 @@
  * Sets up another level on the same pattern. Init fixes the 11000-pixel length before base.Init,
  * and SetSpawnFormationToLevelStart configures glass and white spawners 1 to 3 on
  * main_script.stage. FupdateSpawnFormationDuringLevel then makes only three timed changes: glass
- * No1 at 2, the bird count at 100, and a shutdown at 9300. No white spawner is re-set mid-level.
+ * No1 at 2, the bird count at 100, and a shutdown at 9300. Each is made once per run, on the first
+ * call whose count has reached or passed its position. No white spawner is re-set mid-level.
  */
 using UnityEngine;
 
 public class Level_shootThroughStatic_skill7 : Level {
+
+	// Passed horizontal pixels at which the timed changes of this level are due, in ascending order.
+	private const int passedPixels_glassNo1ToRightWall = 2;
+	private const int passedPixels_oneBirdPerCage = 100;
+	private const int passedPixels_shutdown = 9300;
+
+	// Lower than every position, so the first call of a run can already reach one.
+	private const int passedPixels_noCallYet = -1;
+
+	// Count given to the latest call of FupdateSpawnFormationDuringLevel in the current run.
+	private int passedHorizPixelsAtLastCall = passedPixels_noCallYet;
 
 	public Level_shootThroughStatic_skill7(){
 		
@@ -24,6 +36,9 @@
 		base.SetSpawnFormationToLevelStart();
 		// Assigned after the base call, replacing any step size it set.
 		thisLevels_horizXPixelSteps_perFupdate = 8;
+
+		// A new run begins, so every timed change becomes due again.
+		passedHorizPixelsAtLastCall = passedPixels_noCallYet;
 		
 		main_script.stage.AdjustShootFrequency (54);
 		
@@ -39,23 +54,33 @@
 		main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate (-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 9887 , 18, 4 ,6732);
 		
 		
-		// Four birds per cage at the start; from a passed count of exactly 100 on, only 1.
+		// Four birds per cage at the start; once the passed count has reached 100, only 1.
 		main_script.stage.currentNumberOfBirdsToSpawnFromOneCage=4;
 	}
 	
+	// True only for the call that brings the count from below the position to it or past it.
+	private static bool IsPositionReached(int position, int previousCount, int currentCount){
+		return previousCount < position && position <= currentCount;
+	}
+
 	public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart){
-		if (passedHorizPixelsSinceLevelstart==2){ 
+		// The count can step over a position, so each position is compared with the whole stretch
+		// covered since the last call.
+		int previousCount = passedHorizPixelsAtLastCall;
+		passedHorizPixelsAtLastCall = passedHorizPixelsSinceLevelstart;
+
+		if (IsPositionReached(passedPixels_glassNo1ToRightWall, previousCount, passedHorizPixelsSinceLevelstart)){
 			// Replaces the fixed-position glass formation from the start with the right-wall form,
 			// using the same numbers as the other two levels.
 			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate (-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 344, 10, 4 ,8851);
 		}
 		
-		if (passedHorizPixelsSinceLevelstart==100){
+		if (IsPositionReached(passedPixels_oneBirdPerCage, previousCount, passedHorizPixelsSinceLevelstart)){
 			main_script.stage.currentNumberOfBirdsToSpawnFromOneCage=1;
 		}
 
-		// Tested with ==, so it fires only on a call whose count is exactly 9300.
-		if (passedHorizPixelsSinceLevelstart==9300){
+		// Stands last, so the shutdown also holds if the same call reaches an earlier position.
+		if (IsPositionReached(passedPixels_shutdown, previousCount, passedHorizPixelsSinceLevelstart)){
 			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
 			main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
 			main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
